A standard port part lists its outgoing and its incoming connectors separately, and nothing answers for the port as a whole. Anyone who wants every connector attached to it has to read both lists and join them, and a connector that runs from the port part back to itself then turns up twice. Finding out whether anything is attached at all means building both full lists first. Let callers ask for the connectors of either direction or both in one call, each connector listed once, and cheaply ask whether any exist. The existing lists must keep returning what they return today.

The wrapper has three connector lists. One reads Instance.Dependencies, one reads Instance.Servers and one reads Instance.Clients, and the comment in the first of them says that the Servers list is the outgoing one and the Clients list the incoming one. Each keeps only the entries that are IDomainDependencyRevision with the ConnectorRelationship subtype name, and each puts a new ConnectorRelationshipRevision around every match. They are fine as views of a single collection, but none of them answers a question about the port part as a whole.

The most natural question is which connectors touch this port part. Today the caller joins the outgoing and incoming lists by hand. That looks harmless until a connector has both ends on the same port part. Such a connector can sit in Servers and in Clients, so it comes back from both getters, each time inside a different wrapper object. The caller then holds two wrappers for one connector and has to unwrap them to notice.

The second question is simpler still: is anything attached? The present code only offers lists, so the answer costs a full pass over the collection plus one wrapper per match, all thrown away after a look at the count. Stopping at the first match is enough, and that is only possible below the wrapping step.

Both needs point to the same place. The duplicate has to be recognised on the wrapped revision and not on the wrapper, because every wrapper is new and I cannot assume that two of them compare equal. The existence check also belongs before wrapping. So I want selection and wrapping as two separate steps, where each getter currently does both inside one foreach.

SelectConnectors takes a plain sequence and applies the OfType and subtype filter. WrapConnectors takes the selected revisions and builds the list. The three getters become a call to one inside the other, with their own source collection. Without this split I would be writing the long subtype string a fourth and a fifth time, and a typing slip in any copy would silently give an empty list. It now stands once for all connector reads.

I looked at building the combined result from the two existing getters instead. That is shorter, but it wraps everything first and leaves me deduplicating wrappers, which is the problem I started with. It has one advantage: a derived class that overrides a getter would influence the combined result. With my approach the new members read Instance directly, so such an override would have to handle them too. I think that is probably rare, and I accept it.

For choosing the direction I prefer a flags enum to a pair of booleans or to one more property for both sides. StandardPortPartConnectorDirections has None, Outgoing, Incoming and Both, where Both is simply the other two combined. A call reads clearly, the same argument serves the listing and the existence check, and a caller whose direction is a user's choice passes it through without branching. The enum carries the long prefix because it sits in a namespace shared with many other wrappers, where a shorter name could easily collide.

Take an example. Servers holds connector A, a self-connector S and a dependency of some other subtype; Clients holds S and connector B. Today the outgoing list is A, S and the incoming list is S, B, so joining them gives four entries with S twice. With the new method and Both, the two filtered sequences are concatenated to A, S, S, B, and Distinct reduces them to A, S, B. With Outgoing alone the answer is A, S, and with Incoming alone it is S, B. The two existing lists still give A, S and S, B.

Now take a port part where Servers and Clients are both empty, or hold only other kinds of dependency. Today a caller gets two empty lists and compares two counts with zero. GetConnectorRelationships gives one empty list, and HasConnectorRelationships gives false. In the earlier example HasConnectorRelationships with Both returns true as soon as it meets A; it never reaches Clients' entries and creates no wrapper at all.

Distinct relies on the default equality of the revision objects. If the session hands out the same object for S in both collections, which is what I expect, S collapses to one. If it ever produced two separate objects for one connector without an Equals to match, both would stay, and that still has to be checked against the framework. Comparing by Id is the alternative, but two revisions of one connector could share an Id, and merging those would be worse. Distinct would also merge a repeat inside a single collection, so the new method with Outgoing can be shorter than the outgoing list in that odd case. That fits the promise of listing each connector once, and the old lists keep the repeat.

The argument needs its limits settled. None is a legitimate value that selects no side, so it yields an empty list and false, without an exception. A value with any bit outside Both, such as a cast 4, is a programming error. Treating it as nothing selected would look like an unconnected port, so I throw ArgumentOutOfRangeException naming the parameter. The check runs when the method is called, because FindConnectors is an ordinary method that only returns a lazy query, not an iterator whose body would wait.

The present getters begin with a branch that returns an empty list when Instance is null. The constructor throws ArgumentNullException for a null instance before it assigns the property, so that branch serves no object that was successfully constructed, and I let it go with the loops it guarded. The rest of their behaviour is kept: source order is unchanged, a new list comes back on every get, and every wrapper gets this object's session. Even a null collection ends as before, because OfType is still what receives it and throws.

The header comment of the file describes how connector relationships are obtained, so it gets a sentence on reading by direction and on the existence check. The comments inside the getters about Dependencies, Servers and Clients remain correct and stay where they are. No new import is needed, since System, System.Collections.Generic and System.Linq cover everything, and I write the non-generic IEnumerable with its full name. I also put no Subsets attribute on the new members, because that attribute maps a property to one named collection and these draw on two.

A test should use a port part with A, S and B arranged as above plus one dependency of another subtype. It should pin the result for each of the four enum values, including the order with outgoing connectors first, and confirm that S appears once under Both. It should assert that the three existing lists return exactly the entries they return today, S included on both sides. For the existence check I want true with only an incoming connector under Both, false for the same port part under Outgoing, and false under None. A cast 4 should throw from both new methods.

@@ -4,7 +4,9 @@
  * each getter works directly on that revision when it is called, with no caching. Text comes from
  * named DomainElementProperties entries. Diagram nodes and connector relationships come from
  * filtering the revision's DiagramElements, Dependencies, Servers and Clients by interface and
- * subtype name. Single related elements (the referenced port and the owner) are resolved through
+ * subtype name. Connectors can also be read for a chosen set of directions in one call, each
+ * connector listed once, or merely tested for without building any wrapper.
+ * Single related elements (the referenced port and the owner) are resolved through
  * ReferencedElement or Parent, queried through EntityService with the same session when needed,
  * and wrapped only when the subtype name matches.
  */
@@ -20,6 +22,34 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
     /// <summary>
+    /// Selects the directions in which the connectors of a standard port part are read. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StandardPortPartConnectorDirections
+    {
+        /// <summary>
+        /// No direction, so no connector is selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connectors found in the Servers of the revision.
+        /// </summary>
+        Outgoing = 1,
+
+        /// <summary>
+        /// The connectors found in the Clients of the revision.
+        /// </summary>
+        Incoming = 2,
+
+        /// <summary>
+        /// Outgoing and incoming connectors together.
+        /// </summary>
+        Both = Outgoing | Incoming
+    }
+
+    /// <summary>
     /// Binds this wrapper to IDomainElementRevision as its underlying type and to the
     /// StandardPortPart entity wrapper it is the revision form of.
     /// </summary>
@@ -89,6 +119,51 @@
             }
             RiaSession = session;
             Instance = instance;
+        }
+
+        /// <summary>
+        /// Keeps only the dependency revisions whose subtype is ConnectorRelationship, in source
+        /// order.
+        /// </summary>
+        private static IEnumerable<IDomainDependencyRevision> SelectConnectors(System.Collections.IEnumerable elements)
+        {
+            return elements.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship");
+        }
+
+        /// <summary>
+        /// Selects the connectors of the given directions, outgoing ones first. A connector that
+        /// is both outgoing and incoming is returned once.
+        /// </summary>
+        private IEnumerable<IDomainDependencyRevision> FindConnectors(StandardPortPartConnectorDirections directions)
+        {
+            if ((directions & ~StandardPortPartConnectorDirections.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("directions");
+            }
+            var result = Enumerable.Empty<IDomainDependencyRevision>();
+            if ((directions & StandardPortPartConnectorDirections.Outgoing) != 0)
+            {
+                result = result.Concat(SelectConnectors(Instance.Servers));
+            }
+            if ((directions & StandardPortPartConnectorDirections.Incoming) != 0)
+            {
+                result = result.Concat(SelectConnectors(Instance.Clients));
+            }
+            // Duplicates are removed on the revisions, because every wrapper is a new object.
+            return result.Distinct();
+        }
+
+        /// <summary>
+        /// Builds a new list with a fresh wrapper, sharing this object's session, per connector.
+        /// </summary>
+        private IList<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision> WrapConnectors(IEnumerable<IDomainDependencyRevision> connectors)
+        {
+            IList<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision> result = new List<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision>();
+            foreach (IDomainDependencyRevision item in connectors)
+            {
+                result.Add(new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision(this.RiaSession, item));
+            }
+            return result;
         }
 
         [DomainElementProperty]
@@ -166,20 +241,10 @@
         {
             get
             {
-                IList<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision> result = new List<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
                 // Draws from Dependencies, whereas the outgoing and incoming lists below draw from
                 // Servers and Clients; all three keep only ConnectorRelationship dependency
                 // revisions.
-                foreach (IDomainDependencyRevision item in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))
-                {
-                    result.Add(new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision(this.RiaSession, item));
-                    
-                }
-                return result;
+                return WrapConnectors(SelectConnectors(Instance.Dependencies));
             }
         }
 
@@ -212,19 +277,9 @@
         {
             get
             {
-                IList<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision> result = new List<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
                 // Servers entries that are not dependency revisions or have another subtype are
                 // skipped, so an empty list means no matching connectors rather than an error.
-                foreach (IDomainDependencyRevision item in Instance.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))
-                {
-                    result.Add(new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision(this.RiaSession, item));
-                    
-                }
-                return result;
+                return WrapConnectors(SelectConnectors(Instance.Servers));
             }
         }
 
@@ -233,19 +288,28 @@
         {
             get
             {
-                IList<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision> result = new List<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision>();
-                if (Instance == null)
-                {
-                    return result;
-                }
                 // Filtered the same way as the outgoing list but from Clients.
-                foreach (IDomainDependencyRevision item in Instance.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationship"))
-                {
-                    result.Add(new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision(this.RiaSession, item));
-                    
-                }
-                return result;
-            }
+                return WrapConnectors(SelectConnectors(Instance.Clients));
+            }
+        }
+
+        /// <summary>
+        /// Returns the connectors of the given directions in a new list, outgoing ones first and
+        /// each connector once, even when it starts and ends at this port part. An undefined
+        /// direction throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IList<Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ConnectorRelationshipRevision> GetConnectorRelationships(StandardPortPartConnectorDirections directions)
+        {
+            return WrapConnectors(FindConnectors(directions));
+        }
+
+        /// <summary>
+        /// Tells whether at least one connector exists in the given directions. Stops at the first
+        /// match and builds no wrapper. An undefined direction throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual bool HasConnectorRelationships(StandardPortPartConnectorDirections directions)
+        {
+            return FindConnectors(directions).Any();
         }
 
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ReferencePropertyRevision")]
